When the player dies above a drop, the body slides down at a fixed 10 units per second with no sense of weight. It falls into water at that same speed and sinks exactly as fast as it fell through air. Once it turns to float, the rise toward the surface depends on frame rate, snaps on long frames, and then freezes dead still.

The death fall should feel physical. The body should speed up as it falls, up to a limit, and slow sharply when it hits water. A drowned body should ease up to its resting depth the same way at any frame rate and then bob gently there.

Today `PlayerDeadState.OnUpdate` has one motion for every case. If `TouchingAnyBelowPlatform()` is false and the body is not floating, it moves by `Vector3.down * Time.deltaTime * 10f`. That is a constant 10 units per second from the first frame. There is no acceleration, and being in water makes no difference. After one second the body has dropped exactly 10 units whether it is in open air or underwater. Nothing in the state remembers how fast the body is moving, so it cannot build speed and cannot be slowed on a splash.

The floating phase has problems of its own. Once the body passes `_drownedWaterHeight - 3`, it lerps toward `_drownedWaterHeight - 1f` with `Time.deltaTime * 5f` as the factor. At 60 frames per second that factor is about 0.083. At 10 frames per second it is 0.5, so the body covers half the gap in one frame. On a hitch of 0.25 seconds it is 1.25, and because `Vector3.Lerp` clamps it, the body jumps straight to the target. After that the body sits perfectly still one unit under the surface.

The floating branch also sits inside the `!TouchingAnyBelowPlatform()` check. A raycast hit below a rising body would stop it partway up. That is an odd rule for something moving upward.

I want the state to carry a vertical speed, `_fallSpeed`, and drive it toward a target with `Mathf.MoveTowards`. In air the target is a terminal speed of 25 and the rate is 30 units per second squared. When drowned, the target is a slow sink speed of 4 and the rate is 20. Because `MoveTowards` works in both directions, the same line speeds up a body in air and drags a fast body down to sink speed in water. I do not need a separate braking branch.

`SetDrowned` also caps `_fallSpeed` at a water-entry speed of 6, so the splash itself cuts the speed at once. Player only calls `SetDrowned` while `IsDrowned` is false, so that cap applies once per death.

I considered keeping a single fall speed and just multiplying it by something while drowned. That would still give a constant speed in air, which is the main complaint, and it would not handle a fast body entering water. A stored speed is the smallest change that fixes both.

I also considered moving the body with a `Rigidbody`. That would fight `RunController` and `FlyController`, which this file toggles. The other states also position the player through `transform`, so I keep to that.

Here is the air fall under the new rules, ignoring per-frame rounding. After 0.5 seconds the speed is about 15 units per second and the body has fallen about 3.75 units, where the current code gives 5. The cap of 25 is reached after about 0.83 seconds, about 10.4 units down. After one second the total is roughly 14.6 units, against 10 today.

For water: a body falling at 25 that gets `SetDrowned` drops to 6 immediately. It then eases down to 4 within about 0.1 seconds at rate 20, instead of continuing at the same pace it had in air.

Floating moves into its own method, `FloatOnWater`, and `OnUpdate` runs it first, before the platform test. A rising body is never frozen by a hit below it. The most the body dips below its rest height is the bob amplitude of 0.15, so it comes back down by that margin whether or not a platform lies below. The easing factor becomes `1f - Mathf.Exp(-FloatUpRate * Time.deltaTime)` with `FloatUpRate` at 5. At 60 frames per second that is about 0.080, almost the same as the current 0.083, so the look at normal frame rates barely changes. On a 0.25 second hitch it is about 0.71 instead of a snap. The rest height gets `Mathf.Sin(_floatTime * BobSpeed) * BobAmplitude` added, so the body bobs with an amplitude of 0.15 around one unit below the surface. `_floatTime` starts at zero when floating begins, so the sine starts at zero and the bob does not jerk.

The magic numbers 3 and 1 become `SinkDepthBelowSurface` and `FloatDepthBelowSurface`. The existing NOTE about the 3 offsetting view height moves onto its constant so that intent is not lost. The depth check now runs after the move rather than before it. When it triggers, it zeroes `_fallSpeed` and `_floatTime`. Effectively nothing else changes: the state is still one-way, and once floating it stays floating until exit. The body may now end a frame a little deeper than 3 units before the flip, by at most one frame of sinking at 4 units per second, which the float-up then recovers.

There are several edge cases with resets. `OnEnter` already clears `_isFloatingOnWater`, and it now also zeroes `_fallSpeed` and `_floatTime`. Every death starts from rest, including one where `SetDrowned` ran just before entry. In that case the body starts at 0 and eases up to sink speed.

`OnExit` already clears `IsDrowned`, and it now also clears `_isFloatingOnWater` and `_fallSpeed`, so nothing from this death leaks into the next one. If the body is touching a platform, `_fallSpeed` is set to 0. A body that lands and then has the ground move away starts falling again from rest rather than at its old speed.

Nothing outside the dead state needs to change. `SetDrowned` and `IsDrowned` keep their signatures and meaning, so Player's checks and calls still work as they do. The animation choice in `OnEnter`, the UI hiding and the fly state are untouched. The header comment says the dead state's update simply moves the body, so I update it to describe gravity, water drag and the bob. I also extend the `SetDrowned` summary to mention the speed cap.

A play-mode test should pin several things. An undrowned body with nothing below should fall faster in its second half-second than its first, and never more than 25 units per second. Calling `SetDrowned` mid-fall should leave the next frame's drop at no more than 6 times `deltaTime`. A drowned body should stop sinking once it is more than 3 units under the surface and then stay within 0.15 of one unit below it.

Stepping the same float-up with `deltaTime` values of 1/60 and 1/10 over the same total time should land at nearly the same height. A death after a floating death should begin with a fall from rest, not with the previous state.

@@ -1,26 +1,43 @@
 /*
  * Two player states for the Garlalor.Utils.IState machine, dead and flying; OnEnter and OnExit
- * switch controllers, UI, blink effect and props, and the dead state's OnUpdate moves the body
- * each frame.
+ * switch controllers, UI, blink effect and props, and the dead state's OnUpdate drops the body
+ * under gravity, drags it in water and lets a drowned body float up and bob below the surface.
  */
 using UnityEngine;
 
 namespace Garlalor.WarriorMonk {
 
 class PlayerDeadState : Garlalor.Utils.IState {
+	// Falling in air accelerates up to a terminal speed; water caps the speed and drags it lower.
+	const float FallAcceleration = 30f;
+	const float MaxFallSpeed = 25f;
+	const float WaterEntrySpeed = 6f;
+	const float SinkAcceleration = 20f;
+	const float MaxSinkSpeed = 4f;
+	// A drowned body sinks this far below the surface before it turns to float up.
+	const float SinkDepthBelowSurface = 3f; // NOTE: use 3f to offset view height
+	const float FloatDepthBelowSurface = 1f;
+	const float FloatUpRate = 5f;
+	const float BobAmplitude = 0.15f;
+	const float BobSpeed = 2f;
+
 	Player _player;
 	float _drownedWaterHeight;
 	bool _isFloatingOnWater;
+	float _fallSpeed;
+	float _floatTime;
 
 	public PlayerDeadState(Player player) { _player = player; }
 
 	public bool IsDrowned { get; private set; }
 	/// <summary>
-	/// Stores the water surface height that OnUpdate uses to stop the sinking body.
+	/// Stores the water surface height that OnUpdate uses to stop the sinking body, and cuts a
+	/// falling body's speed as it splashes in.
 	/// </summary>
 	public void SetDrowned(float waterHeight) {
 		_drownedWaterHeight = waterHeight;
 		IsDrowned = true;
+		_fallSpeed = Mathf.Min(_fallSpeed, WaterEntrySpeed);
 		_player.Anim.Drowned();
 	}
 
@@ -34,6 +51,8 @@
 		_player.FlyController.enabled = false;
 		_player.GetView<PlayerBlinkEffect>().Enable();
 		_isFloatingOnWater = false;
+		_fallSpeed = 0f;
+		_floatTime = 0f;
 
 		_player.Audios.StopFootstepAudio();
 
@@ -52,32 +71,52 @@
 
 	public void OnExit() {
 		_player.GetView<PlayerBlinkEffect>().Disable();
-		// Clearing the flag keeps the next death from being treated as drowning.
+		// Clearing the flags keeps the next death from being treated as drowning or starting
+		// with this death's speed.
 		IsDrowned = false;
+		_isFloatingOnWater = false;
+		_fallSpeed = 0f;
 	}
 
 	public void OnUpdate() {
-		// Until a platform is within touch distance, the body falls at 10 units per second.
-		if (!TouchingAnyBelowPlatform()) {
-			if (IsDrowned && !_isFloatingOnWater) {
-				// A drowned body sinks to 3 units below the surface, then eases toward 1 unit
-				// below it.
-				if (_player.transform.position.y < _drownedWaterHeight - 3) { // NOTE: use 3f to offset view height
-					_isFloatingOnWater = true;
-				}
-			}
-			if (!_isFloatingOnWater) {
-				_player.transform.position += Vector3.down * Time.deltaTime * 10f;
-			} else {
-				// Lerp by deltaTime × 5 closes part of the remaining gap each frame, so the
-				// float-up slows as it nears its target.
-				_player.transform.position = Vector3.Lerp(_player.transform.position, new Vector3(_player.transform.position.x, _drownedWaterHeight - 1f, _player.transform.position.z), Time.deltaTime * 5f);
-			}
+		// A floating body eases toward its rest depth and bobs there; nothing below can stop it.
+		if (_isFloatingOnWater) {
+			FloatOnWater();
+			return;
+		}
+		// Once a platform is within touch distance the body rests and loses its speed.
+		if (TouchingAnyBelowPlatform()) {
+			_fallSpeed = 0f;
+			return;
+		}
+		// In air the body gains speed up to MaxFallSpeed; under water it is dragged toward
+		// MaxSinkSpeed, slowing down if it entered faster than that.
+		float targetSpeed = IsDrowned ? MaxSinkSpeed : MaxFallSpeed;
+		float acceleration = IsDrowned ? SinkAcceleration : FallAcceleration;
+		_fallSpeed = Mathf.MoveTowards(_fallSpeed, targetSpeed, acceleration * Time.deltaTime);
+		_player.transform.position += Vector3.down * _fallSpeed * Time.deltaTime;
+
+		// A drowned body sinks to SinkDepthBelowSurface below the surface, then turns to float.
+		if (IsDrowned && _player.transform.position.y < _drownedWaterHeight - SinkDepthBelowSurface) {
+			_isFloatingOnWater = true;
+			_fallSpeed = 0f;
+			_floatTime = 0f;
 		}
 	}
 
 	public bool TouchingAnyBelowPlatform() {
 		return GameUtil.RaycastDownToAnyCollider(_player, Player.DistanceToPlatformToCountAsTouch, 0.5f);
+	}
+
+	void FloatOnWater() {
+		_floatTime += Time.deltaTime;
+		float restHeight = _drownedWaterHeight - FloatDepthBelowSurface + Mathf.Sin(_floatTime * BobSpeed) * BobAmplitude;
+		// Exponential easing closes the same share of the gap per second at any frame rate, so
+		// the float-up slows as it nears the rest height without snapping on long frames.
+		float t = 1f - Mathf.Exp(-FloatUpRate * Time.deltaTime);
+		Vector3 position = _player.transform.position;
+		position.y = Mathf.Lerp(position.y, restHeight, t);
+		_player.transform.position = position;
 	}
 }
 
